The peptide table reader pairs each experiment's MS/MS count column with an intensity column by position alone. Tables with label-specific intensity columns, or with intensity columns in another order, therefore attach the wrong intensities to experiments. Each experiment should get the intensity column of the same name.

In ReadPeptideTable the header loop records every column starting with "Experiment " in msmsIdx, with its suffix as the experiment name. Every column starting with "Intensity " goes into intesityIdx, and the row loop reads intensity i from intesityIdx[i]. The only link between an experiment and its intensity is that both were the i-th match. An extra "Intensity " column placed before the others shifts all values, for example per-label columns in a labelled run. A different column order swaps them. If there are fewer intensity columns than experiments, indexing intesityIdx throws.

The name is already there to pair on. Experiment columns store their suffix in columnNamesL, and an intensity column's suffix is its experiment name. I collect intensity columns in a dictionary keyed by suffix, keeping the first column for a repeated suffix. After the header loop I fill intesityIdx in experiment order from that dictionary. An experiment without a matching column gets -1. The row loop then skips parsing for -1 and leaves the value at 0, the same value an unparsable cell already gets. Sorting or filtering the intensity columns by position would not fix this, because label columns would still need to be told apart by name.

Take a header of Sequence, Intensity L A, Intensity H A, Intensity A, Experiment A, Reverse, Potential contaminant. Today intesityIdx is [1, 2, 3], and experiment A reads column 1, the L intensity. With name matching, A reads column 3. With columns Intensity B, Intensity A, Experiment A, Experiment B, today A gets B's values and B gets A's. After the change each gets its own. A plain "Intensity" total column has no trailing space, so it was never picked up and still is not. Well-formed tables with one intensity column per experiment in the same order give the same numbers as before. Tables with too few intensity columns give zeros instead of an exception.

The method's summary says pairing is purely by order, so it has to describe name matching and the zero default instead. A test should cover the reordered and label-column headers above, and also an experiment with no intensity column, which should read 0 without throwing.

@@ -482,8 +482,9 @@
         /// <summary>
         /// The header must contain Sequence, Reverse and Potential contaminant; a missing one gives
         /// index -1, and indexing a row with it throws. Each column starting with 'Experiment '
-        /// holds MS/MS counts, and its suffix becomes the experiment name. The i-th 'Intensity '
-        /// column is paired with the i-th experiment column purely by order. Rows flagged '+' as
+        /// holds MS/MS counts, and its suffix becomes the experiment name. Each experiment is
+        /// paired with the 'Intensity ' column carrying the same suffix; other intensity columns
+        /// are ignored, and an experiment without one gets intensity 0. Rows flagged '+' as
         /// reverse or contaminant are skipped, and cells that fail to parse count as 0.
         /// </summary>
         private static void ReadPeptideTable(string[] peptideFiles, out string[][] columnNames, out string[][] sequences, out int[][][] msmsCounts, out double[][][] intensities)
@@ -509,6 +510,7 @@
                     int contIdx = Array.IndexOf(words, "Potential contaminant");
                     List<int> msmsIdx = new List<int>();
                     List<int> intesityIdx = new List<int>();
+                    Dictionary<string, int> intensityIdxByName = new Dictionary<string, int>();
                     for (int i = 0; i < words.Length; ++i)
                     {
                         if (words[i].StartsWith("Experiment "))
@@ -518,8 +520,17 @@
                         }
                         else if (words[i].StartsWith("Intensity "))
                         {
-                            intesityIdx.Add(i);
-                        }
+                            string name = words[i].Substring("Intensity ".Length);
+                            if (!intensityIdxByName.ContainsKey(name)) intensityIdxByName[name] = i;
+                        }
+                    }
+                    // Pair each experiment with the intensity column of the same name, so extra
+                    // intensity columns or another column order do not shift values; -1 marks an
+                    // experiment without one.
+                    foreach (string name in columnNamesL)
+                    {
+                        int idx;
+                        intesityIdx.Add(intensityIdxByName.TryGetValue(name, out idx) ? idx : -1);
                     }
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -531,7 +542,7 @@
                         for (int i = 0; i < columnNamesL.Count; ++i)
                         {
                             if (!int.TryParse(words[msmsIdx[i]], out peptideCounts[i])) peptideCounts[i] = 0;
-                            if (!Parser.TryDouble(words[intesityIdx[i]], out peptideIntensities[i])) peptideIntensities[i] = 0;
+                            if (intesityIdx[i] < 0 || !Parser.TryDouble(words[intesityIdx[i]], out peptideIntensities[i])) peptideIntensities[i] = 0;
                         }
                         msmsCountsL.Add(peptideCounts);
                         intensitiesL.Add(peptideIntensities);
